While the boot screen loads, the only sign of life is a spinner. It turns the same way whether loading has just begun or is nearly done, so a player on a slow device cannot tell how much is left. Let a scene optionally give the boot screen a progress bar. It should start empty, widen to its authored width as the platform-specific resources and the Menu level load, and then fade out and be destroyed together with the splash and spinner. A boot screen without a bar must behave as it does today.

The boot screen has two visual parts, Splash and Spinner, and neither carries any information about loading. Update subtracts 5.0f from the spinner's z angle each frame, and that is all the movement there is. The angle has no link to the work being done, so the picture on the first loading frame and the picture on the last one mean the same thing to the player.

The information is already there, though. The coroutine that does the loading waits on one ResourceRequest per entry in resourcesToPreLoad, and then on the AsyncOperation for the Menu level. ResourceRequest derives from AsyncOperation, so both kinds of wait expose a progress value between 0 and 1. Today each operation is held only in a local variable and yielded, so nothing outside the coroutine can read how far it has got.

I want the bar to be an optional public GameObject, in the same style as Splash and Spinner, so that a scene assigns it the same way. It has to be optional because existing boot screens have none. The game host also creates this object in code with just the StartView component attached, so the field is null at that point. Every place that touches the bar therefore has to accept its absence, and without a bar the fade must handle exactly the splash and the spinner in their present order.

For the measure itself I count steps: one per resource, plus one for the level. The shown progress is the number of finished steps plus the progress of the running one, divided by the step count. I could give the level a larger weight, since it probably takes longer than a single prefab, but any weight I pick now would be a guess about content that differs per platform. Equal steps are easy to explain and never run backwards.

Where to read the progress is the main design choice. One way is to replace each yield on an operation with a loop that polls isDone, moves the bar and yields null. That rewrites the waiting itself and risks changing when the coroutine resumes. Instead I keep the yields as they are, store the running operation in a field, and let Update read it. Update already runs every frame for the spinner, and the call sits before the check on exiting, which matters because exiting returns early once loading is under way.

Moving from one step to the next needs some care. If the counter went up while the field still held the completed operation, that step would count twice, once as finished and once as a progress of 1. So a single helper clears the current operation and raises the counter together. When the next operation is stored, its progress starts near 0 and the total continues from where it was. A resource that fails to load still finishes its step, because the helper runs before the asset is inspected, so one missing prefab cannot leave the bar short.

Take a list of three resources and a bar whose authored x scale is 2. The step count is 4. With the first resource done and the second at 0.5, progress is 1.5 / 4 = 0.375 and the bar's x scale becomes 0.75. Under the present lines that same moment looks like any other: the spinner is simply another 5 degrees further round. When the third resource is done and the level has not started reporting, progress is 3 / 4 = 0.75 and the x scale is 1.5.

If resourcesToPreLoad is null, the count stays at 1 and the bar follows the level alone, so a level progress of 0.9 gives 0.9. An empty array gives the same count, because its length adds nothing. Unity tends to hold a level load at about 0.9 until activation, so the bar can pause near the end and then jump. I accept that, since smoothing would mean the fade could begin before the bar looks full.

Before the coroutine runs, the step count is 0 and a plain division would be meaningless, so progress is defined as 0 in that state. That covers the frames in which the preload is still being polled. The count is set, including the resource length, before the first yield in that part of the coroutine, so Update never sees a total that is only partly built.

The bar is driven through its local x scale. The authored value has to be remembered before it is overwritten, so Start records it right after the stopwatch starts and then empties the bar. Doing it there means the bar is already empty when the first Update runs, even if the preload afterwards fails. Whether the bar grows to the right or from its middle depends on its pivot, which belongs to the scene, so I say so in the field's summary. The bar also has to be assigned before Start, or its full width is never recorded.

The fade needs the bar as well, otherwise a full bar would hang over the menu after the splash is gone. I collect the wrapped objects into an array of two or three and apply each opacity to all of them, rather than writing a conditional next to every SetOpacity call. The curve is untouched: at 0.165 seconds the splash and spinner get 0.5 as they do now, and the bar gets the same 0.5. The bar is set to full opacity at the start of the fade, just as the splash is, so a bar authored as translucent would jump at that point. That matches how the other two are treated.

The bar is then destroyed after the splash and spinner, and the existing remark about deferred destruction still holds for the extra call. Two comments need to follow: the summary on FadeDuration, which names only the splash and spinner, and the closing sentence of the file's header. One thing still to check is that GameObjectPlus can change the opacity of whatever renderer the bar uses. It probably can, if the bar is built like the splash.

A play mode test should pin down the bar's x scale at three points: 0 after Start, the authored value once the Menu level has loaded and Update has run again, and never smaller from one frame to the next in between. It should cover a null list and a list with a missing resource, both of which must still end at full width. A second case with no bar assigned should confirm that the splash and spinner fade and disappear without any exception.

@@ -3,7 +3,8 @@
  * spinner every frame and polls the preload state; once preload is complete it initializes DOTween
  * and launches LoadAsync a single time. LoadAsync instantiates platform-specific prefabs, loads
  * the Menu level additively, then runs FadeOut, which fades and destroys the splash, the spinner
- * and this object.
+ * and this object. If a progress bar is assigned, Update widens it while LoadAsync advances, and
+ * FadeOut fades and destroys it with the rest.
  */
 using Bellalin.Common.Models.PlatformServices;
 using AssetBundles;
@@ -17,17 +18,32 @@
 namespace Bellalin.Unity.Assets.Games {
 	public class StartView : MonoBehaviour {
 		/// <summary>
-		/// Seconds the splash and spinner take to fade from full to zero opacity.
+		/// Seconds the splash, spinner and progress bar take to fade from full to zero opacity.
 		/// </summary>
 		private static readonly float FadeDuration = 0.33f;
 		public GameObject Splash;
 		public GameObject Spinner;
+		/// <summary>
+		/// Optional bar that is scaled along x from empty to its authored width while loading. It
+		/// grows away from its pivot and must be assigned before Start runs.
+		/// </summary>
+		public GameObject ProgressBar;
+		private float progressBarFullWidth;
+		private int loadingStepCount;
+		private int finishedLoadingSteps;
+		private AsyncOperation currentLoadingStep;
 		private bool appStartSucceeded;
 		private bool loadingStarted;
 		private bool exiting;
 
         public void Start() {
             GameView.Stopwatch.Start();
+
+            // The authored width stands for full progress, so it is kept before the bar is emptied.
+            if (this.ProgressBar != null) {
+                this.progressBarFullWidth = this.ProgressBar.transform.localScale.x;
+                this.ShowProgress(0.0f);
+            }
 
             try {
                 // A false result quits, and an exception is logged and rethrown, so a failed
@@ -52,6 +68,9 @@
 				this.Spinner.transform.localEulerAngles.z - 5.0f
 			);
 
+			// Must come before the exiting check, because loading only runs once exiting is set.
+			this.ShowProgress(this.GetLoadingProgress());
+
 			bool isLoadingComplete = false;
 			if (this.exiting) {
 				return;
@@ -98,12 +117,20 @@
 			string[] resourcesToPreLoad =
 				PlatformServicesView.Instance.GameServiceSettings.PlatformSpecificResourcesToPreLoad;
 
+			// One step for the Menu level and one per resource. Bundle setup is not awaited, so it
+			// is not counted.
+			this.loadingStepCount = 1;
+
 			if (resourcesToPreLoad != null) {
+				this.loadingStepCount += resourcesToPreLoad.Length;
+
 				for (int i = 0; i < resourcesToPreLoad.Length; ++i) {
 					ResourceRequest resourceLoader =
 						UnityEngine.Resources.LoadAsync("PlatformSpecific/" + resourcesToPreLoad[i]);
 
+					this.currentLoadingStep = resourceLoader;
 					yield return resourceLoader;
+					this.FinishLoadingStep();
 
 					// Only GameObject assets are instantiated; other asset types and failed loads
 					// are skipped.
@@ -114,7 +141,9 @@
 			}
 
 			AsyncOperation loadingOperation = Application.LoadLevelAdditiveAsync((int) Level.Menu);
+			this.currentLoadingStep = loadingOperation;
 			yield return loadingOperation;
+			this.FinishLoadingStep();
 
 			yield return this.FadeOut();
 		}
@@ -123,15 +152,17 @@
 			GameObjectPlus splashPlus = new GameObjectPlus(this.Splash);
 			GameObjectPlus loadingPlus = new GameObjectPlus(this.Spinner);
 
-			splashPlus.SetOpacity(1.0f);
-			loadingPlus.SetOpacity(1.0f);
+			GameObjectPlus[] fadingObjects = (this.ProgressBar != null)
+				? new GameObjectPlus[] { splashPlus, loadingPlus, new GameObjectPlus(this.ProgressBar) }
+				: new GameObjectPlus[] { splashPlus, loadingPlus };
+
+			SetOpacity(fadingObjects, 1.0f);
 
 			// For example, after 0.165 s the opacity is 1 - 0.165 / 0.33 = 0.5.
 			for (float duration = 0.0f; duration < FadeDuration; duration += Time.deltaTime) {
 				float opacity = 1.0f - (duration / FadeDuration);
 
-				splashPlus.SetOpacity(opacity);
-				loadingPlus.SetOpacity(opacity);
+				SetOpacity(fadingObjects, opacity);
 
 				yield return null;
 			}
@@ -140,6 +171,50 @@
 			Destroy(this.gameObject);
 			Destroy(this.Splash);
 			Destroy(this.Spinner);
+
+			if (this.ProgressBar != null) {
+				Destroy(this.ProgressBar);
+			}
+		}
+
+		private static void SetOpacity(GameObjectPlus[] targets, float opacity) {
+			for (int i = 0; i < targets.Length; ++i) {
+				targets[i].SetOpacity(opacity);
+			}
+		}
+
+		/// <summary>
+		/// Loading progress from 0 to 1, where every step has the same share. It is 0 until
+		/// LoadAsync has counted its steps.
+		/// </summary>
+		private float GetLoadingProgress() {
+			if (this.loadingStepCount == 0) {
+				return 0.0f;
+			}
+
+			// For example, 1 finished step of 4 and a second one half done give 1.5 / 4 = 0.375.
+			float finished = this.finishedLoadingSteps;
+			if (this.currentLoadingStep != null) {
+				finished += this.currentLoadingStep.progress;
+			}
+
+			return finished / this.loadingStepCount;
+		}
+
+		private void FinishLoadingStep() {
+			// Cleared together with the count, so a finished step is never counted twice.
+			this.currentLoadingStep = null;
+			++this.finishedLoadingSteps;
+		}
+
+		private void ShowProgress(float progress) {
+			if (this.ProgressBar == null) {
+				return;
+			}
+
+			Vector3 scale = this.ProgressBar.transform.localScale;
+			scale.x = this.progressBarFullWidth * progress;
+			this.ProgressBar.transform.localScale = scale;
 		}
     }
 }
